The wrapper around Excel's model table spells out its whole retry policy inside every member. The error code, the limit of ten attempts and the 50 ms pause appear ten times over, so adjusting or checking the policy means reading ten near-identical loops, and one missed copy would leave a member behaving differently without anyone noticing. We want the policy stated once and followed by every member. Callers must see no difference: the same results, the same number of attempts, the same pauses and the same exceptions, with other failures still passing through immediately.

Every member that forwards to the wrapped model table carries its own copy of the same loop. It sets a counter to 10, calls the wrapped object inside a try, and on a COMException compares ErrorCode with -2146777998. If that matches, it decrements the counter, rethrows at zero and otherwise sleeps 50 ms and goes round again. If it does not match, it rethrows at once. The two methods and the eight property getters differ only in the one line that does the work.

The cost is that the policy has no home. The error code is a bare number repeated ten times, and so are the limit and the delay. Nothing in the compiler ties the copies together. If somebody raises the delay in nine members and misses RecordCount, the class still builds and the mismatch only shows as odd behaviour while Excel is busy. The repetition also buries the one interesting line in each member, which is what it reads and which type it casts to.

I therefore want one private method that owns the loop and takes the work as a delegate. The three numbers become named constants beside it, so the policy can be read in one spot. Each getter then shrinks to a single return statement, and the two methods to a single call. System is probably already imported for general use, and it has to be, because Func and Action live there; I need to confirm that along with the interop and threading imports the loop uses today.

The helper is generic in its result, so each getter keeps its declared type without another conversion. The alternative is a helper that returns object, with the cast applied after it returns. That is close to equivalent, but it moves the cast out of the try block. Today the cast sits inside the try beside Resolve, and an InvalidCastException escapes because only COMException is caught. Leaving the cast in the delegate keeps exactly that arrangement, and I do not have to argue about what a cast on a COM object might throw.

Resolve stays inside the delegate for a stronger reason. In the present getters it runs within the try, so a COMException carrying the matching code counts as a failed attempt even if it comes from Resolve, and the property is then read again. If I retried only the read and resolved the result afterwards, that case would start escaping on the first failure. So the delegate holds the complete expression, read, Resolve and cast together.

The two methods return nothing, and _Dummy7 and Refresh need a form that accepts a plain action. I could write a second loop for that, but then there would be two copies of the policy, which is the very thing I am trying to end. Instead a small overload wraps the action in a delegate that returns null and hands it to the generic version. The compiler picks between the two without help: a lambda whose body is a cast expression cannot convert to Action, and a lambda around a call with no result cannot convert to a Func.

Parent is the one getter with no cast, so its lambda body is a bare call to Resolve. That is a legal statement body as well as a value, and relying on inference there would depend on the exact return type of Resolve. Stating object explicitly as the type argument removes the question, and it matches the property's declared type.

A detail worth getting right is when the wrapped field is read. The current loops evaluate wrappedObject afresh on each attempt. A lambda captures this rather than the field's value, so it also evaluates the field on each attempt. Passing a method group such as wrappedObject.Refresh would be shorter, but it would bind the target once before the loop begins, and with an unset field it would fail while creating the delegate. With lambdas, an unset field still gives a NullReferenceException at the call, uncaught by the COMException handler, just as it does now.

Inside the helper I can fold the two nested conditions into one: rethrow if the code is different, or if decrementing the counter brings it to zero. Short-circuit evaluation matters here. The decrement happens only when the code matches, which is also the only time it happens in the current loops. A bare throw keeps the original exception object and its details. The trailing continue is not needed, since falling out of the catch reaches the end of the loop body anyway.

Take Refresh when the first three calls fail with -2146777998 and the fourth succeeds. Under the present loop the counter goes 10, 9, 8, 7, there are three sleeps of 50 ms, and the method returns after the fourth call. Under the shared loop the condition is false three times, because the code matches and the decremented values 9, 8 and 7 are not zero. It sleeps three times as well, and the fourth call returns. If the failure never clears, both forms make ten calls with nine sleeps, about 450 ms of waiting, and the tenth exception escapes.

Take RecordCount when the wrapped object throws a COMException with code -2147418111. Today the comparison fails, the else branch rethrows, and the caller gets the exception after one call and no sleep. In the shared loop the first half of the condition is true, so it rethrows before touching the counter, again after one call. When the read succeeds with 42, both forms pass it through Resolve and unbox to int inside the protected region. I am deliberately not widening the set of retried codes: that may be worth discussing, but it would change what callers observe.

What does change is small. A stack trace gains the helper and lambda frames between the member and the failing call, and each access allocates a delegate. Next to a call into Excel that allocation is negligible. The counter remains local to the helper's invocation, so each access still starts with a fresh ten attempts and nothing is shared between members or threads. That also means the existing comments on the members, such as the one giving SourceName its own ten-attempt counter, stay true.

I also considered putting the helper in the base class, where other wrappers could probably use it too. That is a sensible later step if they repeat the same loop, but it touches a type that others inherit from, and whether it already has something similar needs checking first. A private helper is contained, changes no public or protected surface, and can be lifted up later without altering the members that call it.

Tests should use a fake model table that throws a chosen COMException a set number of times and counts its calls. For every member, nine matching failures followed by success should give the value, or a normal return, after ten calls, and ten matching failures should surface the tenth exception with no eleventh call. A different error code should surface after one call. One further case should make the resolving step or the cast fail with InvalidCastException and confirm that the property is read only once. Running the same cases over all ten members guards against one being wired to the wrong property.

@@ -39,27 +39,38 @@
         public override int GetHashCode() {
             return wrappedObject.GetHashCode();
         }
+        /// <summary> The only COMException error code that leads to another attempt. </summary>
+        private const int RetryableErrorCode = -2146777998;
+        /// <summary> Calls made in total, the first one included, before giving up. </summary>
+        private const uint MaxAttempts = 10;
+        private const int RetryDelayMilliseconds = 50;
+        /// <summary>
+        /// Holds the retry policy for every member. The whole delegate is repeated on a matching
+        /// failure, so it should contain the read, Resolve and the cast together.
+        /// </summary>
+        private static T CallWithRetry<T>(Func<T> call) {
+            uint retryCount = MaxAttempts;
+            while (true) {
+                try {
+                    return call();
+                }
+                catch (COMException ex) {
+                    if (ex.ErrorCode != RetryableErrorCode || --retryCount == 0) throw;
+
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+        /// <summary> The same policy for calls that return nothing. </summary>
+        private static void CallWithRetry(Action call) {
+            CallWithRetry<object>(() => { call(); return null; });
+        }
         /// <summary>
         /// Takes no arguments and returns nothing, so on a matching failure only the call itself is
         /// repeated.
         /// </summary>
         public void _Dummy7() {
-            uint retryCount = 10;
-            while (true) {
-                try {
-                    wrappedObject._Dummy7();
-                    break;
-                }
-                catch (COMException ex) {
-                    if (ex.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else throw;
-                }
-            }
+            CallWithRetry(() => wrappedObject._Dummy7());
         }
 
         /// <summary>
@@ -68,22 +79,7 @@
         /// exception escapes.
         /// </summary>
         public void Refresh() {
-            uint retryCount = 10;
-            while (true) {
-                try {
-                    wrappedObject.Refresh();
-                    break;
-                }
-                catch (COMException ex) {
-                    if (ex.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else throw;
-                }
-            }
+            CallWithRetry(() => wrappedObject.Refresh());
         }
 
         /// <summary>
@@ -92,21 +88,7 @@
         /// </summary>
         public Excel.Application Application {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return (Excel.Application) Resolve(wrappedObject.Application);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return CallWithRetry(() => (Excel.Application) Resolve(wrappedObject.Application));
             }
         }
         /// <summary>
@@ -114,21 +96,7 @@
         /// </summary>
         public Excel.XlCreator Creator {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return (Excel.XlCreator) Resolve(wrappedObject.Creator);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return CallWithRetry(() => (Excel.XlCreator) Resolve(wrappedObject.Creator));
             }
         }
         /// <summary>
@@ -136,21 +104,7 @@
         /// </summary>
         public object Parent {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return Resolve(wrappedObject.Parent);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return CallWithRetry<object>(() => Resolve(wrappedObject.Parent));
             }
         }
         /// <summary>
@@ -159,21 +113,7 @@
         /// </summary>
         public string Name {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return (string) Resolve(wrappedObject.Name);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return CallWithRetry(() => (string) Resolve(wrappedObject.Name));
             }
         }
         /// <summary>
@@ -181,21 +121,7 @@
         /// </summary>
         public string SourceName {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return (string) Resolve(wrappedObject.SourceName);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return CallWithRetry(() => (string) Resolve(wrappedObject.SourceName));
             }
         }
         /// <summary>
@@ -204,21 +130,7 @@
         /// </summary>
         public Excel.ModelTableColumns ModelTableColumns {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return (Excel.ModelTableColumns) Resolve(wrappedObject.ModelTableColumns);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return CallWithRetry(() => (Excel.ModelTableColumns) Resolve(wrappedObject.ModelTableColumns));
             }
         }
         /// <summary>
@@ -227,21 +139,7 @@
         /// </summary>
         public Excel.WorkbookConnection SourceWorkbookConnection {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return (Excel.WorkbookConnection) Resolve(wrappedObject.SourceWorkbookConnection);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return CallWithRetry(() => (Excel.WorkbookConnection) Resolve(wrappedObject.SourceWorkbookConnection));
             }
         }
         /// <summary>
@@ -250,21 +148,7 @@
         /// </summary>
         public int RecordCount {
             get {
-                uint retryCount = 10;
-                while (true) {
-                    try {
-                        return (int) Resolve(wrappedObject.RecordCount);
-                    }
-                    catch (COMException ex) {
-                        if (ex.ErrorCode == -2146777998) {
-                            if (--retryCount == 0) throw;
-
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else throw;
-                    }
-                }
+                return CallWithRetry(() => (int) Resolve(wrappedObject.RecordCount));
             }
         }
     }
